Compressed text can only be handled whole. Decompressing needs the entire compressed data as a byte array and hands back the entire text as one string, and compressing returns its result as one complete array. For large documents this means holding complete copies in memory even when the text only passes from one stream to another.

Please let callers compress text from a reader straight into a stream, and decompress a stream straight into a writer, piece by piece. The caller's streams must stay open afterwards. Existing string and array calls must behave as they do now.

The present Decompress takes a byte array, wraps it in a MemoryStream, inflates it in blocks of at most 4096 bytes and appends every decoded block to a StringBuilder, which becomes the return value. The loop itself is already incremental; only its two ends are not. Compress has the same shape at its end, returning memoryStream.ToArray(). Someone who has a file stream on one side and a writer on the other must therefore build the full array and the full string first, although nothing in the zlib format or in UTF-8 asks for that.

For decompression I move the existing loop into an overload that takes a Stream and a TextWriter, and let the array version call it with a MemoryStream and a StringWriter. That keeps one inflating loop instead of two that can drift apart. The array callers in ElementDataAccess, KeyInfoLoader and ReferenceDocumentDao pass one argument and use the returned string, so they still bind to the same method. The null case needs care: today a null array fails in the MemoryStream constructor, outside the try, and surfaces unwrapped. Building the MemoryStream in the array version, before the shared loop is entered, preserves that, and the comment moves along with it. The byte total kept in length is never read, so it does not come along.

Compression gets a matching overload from a TextReader to a Stream. I do not route the string version through it. Feeding the deflater in smaller pieces should inflate to the same text, but I would have to check whether the compressed bytes come out identical for every input, and there is no gain in raising that question for data that is already a string in memory. The new overload keeps the same wrapping in ChartException with the same message, so a failing reader or target stream is reported in the way the class already reports compression errors.

Ownership is the main design point. The present loop ends with inflater.Close(), which is harmless on a private MemoryStream but would close a stream the caller passed in. I therefore leave the inflater unclosed; the StringWriter and MemoryStream in the array version hold nothing that needs releasing. On the compressing side, Finish on the DeflaterOutputStream writes the last block without closing the target, which is why the variable has that type and not plain Stream. One limit remains: the inflater reads its source in buffered pieces, so it may consume bytes beyond the compressed data. The parameter comment says so.

Splitting text into blocks brings character boundaries into play. Take 4095 letters "a" followed by one emoji, read through a StringReader. The first read returns 4096 chars and ends on the high surrogate; the encoder yields 4095 bytes and keeps the surrogate. The second read returns the low surrogate and yields the 4 bytes of the emoji, 4099 in total. The third read returns 0 and flushes the encoder. Encoding each block independently would instead put replacement characters where the emoji belongs. The flush matters for a text that is just one unpaired high surrogate: it produces the 3 replacement bytes EF BF BD rather than silently nothing.

For decompression, consider 10000 ASCII letters. Under the present lines the loop needs at least three reads, and all 10000 chars collect in the StringBuilder before anything is returned. Under the new lines each block goes to the writer as soon as it is decoded, and the array version still returns the same 10000 chars. The consequence is that corrupt data can fail after earlier blocks have reached the caller's writer, so the summary warns about it. The array version still just throws. The decoder is not flushed at the end today, so an incomplete trailing sequence is dropped; I leave that alone, since altering it would change existing results.

Tests should round-trip an empty text, a text longer than one block and the emoji straddling position 4096, through the new pair and across to the string methods in both directions. They should also assert that the streams, reader and writer remain usable afterwards, that corrupt input raises ChartException in both decompressing forms, and that a null array still raises the unwrapped exception.

@@ -4,7 +4,7 @@
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 /// <summary>
-/// Static class for handling compression and decompression of Strings.
+/// Static class for handling compression and decompression of Strings and text streams.
 /// </summary>
 public class BinaryDataConverter {
     /// <summary>
@@ -31,33 +31,67 @@
     }
 
     /// <summary>
+    /// Compresses text from a reader block by block into the given stream. Both are left open.
+    /// </summary>
+    /// <param name="input">The reader that supplies the text, read to its end.</param>
+    /// <param name="output">The stream that receives the compressed data.</param>
+    public static void Compress(TextReader input, Stream output) {
+        try {
+            char[] chars = new char[4096];
+            byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+            // The encoder keeps a surrogate pair intact when it is split between two reads.
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            DeflaterOutputStream deflater = new DeflaterOutputStream(output);
+            int len;
+
+            do {
+                len = input.Read(chars, 0, chars.Length);
+                // The empty read at the end flushes the encoder.
+                int count = encoder.GetBytes(chars, 0, len, bytes, 0, len == 0);
+                deflater.Write(bytes, 0, count);
+            } while (len > 0);
+
+            // Finish writes the last block but, unlike Close, leaves output open.
+            deflater.Finish();
+        } catch (Exception e) {
+            throw new ChartException("Error compressing the data!", e);
+        }
+    }
+
+    /// <summary>
     /// Decompresses a String from its compressed form as a byte array.
     /// </summary>
     /// <param name="b">The byte array to decompress.</param>
     /// <returns>The decompressed string.</returns>
     public static string Decompress(byte[] b) {
-        StringBuilder stringBuilder = new StringBuilder();
-        int length = 0;
+        StringWriter writer = new StringWriter();
+        // The array is wrapped outside any try, so a null array surfaces as the raw exception rather
+        // than ChartException.
+        Decompress(new MemoryStream(b), writer);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Decompresses text from a stream block by block into the given writer. Both are left open.
+    /// On failure the writer may already hold the text of earlier blocks.
+    /// </summary>
+    /// <param name="input">The stream to decompress. It may be read beyond the compressed data.</param>
+    /// <param name="output">The writer that receives the decompressed text.</param>
+    public static void Decompress(Stream input, TextWriter output) {
         byte[] buffer = new Byte[4096];
         Decoder decoder = Encoding.UTF8.GetDecoder();
-
-        // This is built outside the try, so a null array surfaces as the raw exception rather than
-        // ChartException.
-        Stream inflater = new InflaterInputStream(new MemoryStream(b));
+        // The inflater is never closed, because that would close input as well.
+        Stream inflater = new InflaterInputStream(input);
 
         try {
             while (true) {
                 int len = inflater.Read(buffer, 0, buffer.Length);
                 if (len <= 0)
                     break;
-                length += len;
                 char[] chars = new char[decoder.GetCharCount(buffer, 0, len)];
                 decoder.GetChars(buffer, 0, len, chars, 0);
-                stringBuilder.Append(chars);
+                output.Write(chars);
             }
-
-            inflater.Close();
-            return stringBuilder.ToString();
         } catch (Exception e) {
             throw new ChartException("Error decompressing the data!", e);
         }
